Filling the room list view takes more ceremony than it should. For each value list a presenter has to name the element type and wrap the matching collection in a binding source, and nothing ties the two together, so a wrong pairing still compiles. Column visibility is set one column at a time with a flag meaning hidden, so a presenter holding visible/not visible settings must loop and invert. Presenters should be able to hand over a typed collection, or a whole set of column visibilities, directly. Existing calls and existing view implementations must keep working unchanged.

The view contract describes its operations in terms of the grid, not in terms of what a presenter holds. SetValueList takes a Type and a BindingSource as two independent arguments, and its documentation says only "The type." and "The binding source." SetColumnVisibility takes a key and a bool named hidden, documented as true if hidden. Each member is reasonable as a primitive, but the work of getting from a collection or a settings map to those arguments falls on every caller.

The presenter shows the cost. It calls SetValueList eight times, each time writing a typeof, a new BindingSource and an empty data member, and it calls SetColumnVisibility with item.Key and !item.Value. The first pattern has a real hazard: a call that passes typeof(VentilationData) together with a binding source over the emission templates compiles without complaint, because BindingSource erases the element type. The second has a quieter one, since forgetting the negation shows exactly the columns that should be hidden and hides the rest.

The obvious move is to add friendlier members to IRoomListView itself. I decide against it, because every class implementing the interface, and any test double, would then have to supply them, and each would write the same few lines. Widening or flipping the existing parameters is worse: turning hidden into visible would keep every call compiling while reversing its meaning. Extension methods on the interface avoid both problems. They need nothing from an implementation beyond the primitives it already has, and they give one place where the wrapping and the inversion are done. Since they belong to the contract, I keep them beside it in the same namespace.

The generic SetValueList takes an IEnumerable of T and forwards typeof(T) with a BindingSource built over the same object and string.Empty as data member. Given a list of VentilationData, the present contract needs the caller to pass typeof(VentilationData) and a binding source by hand; with the new method the caller passes the list alone and the view receives the same type and an equivalent binding source. Declaring the parameter as IEnumerable does not copy anything in this code: the caller's own object goes to BindingSource, so a collection that is a list stays bound as that list.

For columns, SetColumnsVisibility takes a dictionary in which true means visible. Take one entry "Area" with true and one "Volume" with false. Today the caller has to issue SetColumnVisibility("Area", false) and SetColumnVisibility("Volume", true), doing the negation itself. The new method issues those same two calls from the map. An empty map issues none, and a column missing from the map is left alone, which I prefer to guessing a default for it. The plural name keeps the two senses of the flag from sharing one method name.

Overload resolution deserves care because the generic method shares its name with the instance one. C# prefers an applicable instance method, so the two-argument calls in the presenter still bind to the interface member, and the forwarding call inside the extension does too, which rules out recursion. The inferred T follows the static type of the collection. If some collection is declared over a base type, typeof(T) would be that base type, so such a caller should stay with the explicit form; whether any of the template collections is declared that way still has to be checked before the presenter is moved over.

The documentation has to follow. The parameters of the primitive SetValueList should say that the type is the element type and the source holds its values, and the hidden flag should warn that it runs opposite to the map. A test with a fake view should pin that the typed call delivers typeof(T) and a BindingSource whose DataSource is the collection passed in, and that a mixed visibility map produces one call per entry with the flag inverted.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Definition of the room list view.
     /// </summary>
+    /// <remarks>
+    /// Operations composed of these members are found in <see cref="RoomListViewExtensions"/>.
+    /// </remarks>
     public interface IRoomListView : IViewComponentBase, IViewBindableBase
     {
         /// <summary>
@@ -28,8 +31,8 @@
         /// <summary>
         /// Sets the value list.
         /// </summary>
-        /// <param name="type">The type.</param>
-        /// <param name="bindingSource">The binding source.</param>
+        /// <param name="type">The element type the value list belongs to.</param>
+        /// <param name="bindingSource">The binding source holding the values of that type.</param>
         void SetValueList(Type type, BindingSource bindingSource);
 
         /// <summary>
@@ -49,7 +52,10 @@
         /// Sets the visibility of a column within the grid.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="hidden">True if hidden; false if not.</param>
+        /// <param name="hidden">
+        /// True if hidden; false if not. This is the opposite of the values passed to
+        /// <see cref="RoomListViewExtensions.SetColumnsVisibility"/>.
+        /// </param>
         void SetColumnVisibility(string key, bool hidden);
 
         /// <summary>
@@ -63,4 +69,34 @@
         /// <param name="rooms">The rooms data source.</param>
         void SetRooms(IAssociationCollection<Room> rooms);
     }
+
+    /// <summary>
+    /// Operations for presenters composed of the members of <see cref="IRoomListView"/>.
+    /// </summary>
+    public static class RoomListViewExtensions
+    {
+        /// <summary>
+        /// Sets the value list of an element type from a typed collection.
+        /// </summary>
+        /// <typeparam name="T">The element type the value list belongs to.</typeparam>
+        /// <param name="view">The view.</param>
+        /// <param name="values">The values.</param>
+        public static void SetValueList<T>(this IRoomListView view, IEnumerable<T> values)
+        {
+            view.SetValueList(typeof(T), new BindingSource(values, string.Empty));
+        }
+
+        /// <summary>
+        /// Sets the visibility of several columns within the grid.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="columnsVisibility">The visibility by column key; true if visible; false if hidden.</param>
+        public static void SetColumnsVisibility(this IRoomListView view, IDictionary<string, bool> columnsVisibility)
+        {
+            foreach (KeyValuePair<string, bool> column in columnsVisibility)
+            {
+                view.SetColumnVisibility(column.Key, !column.Value);
+            }
+        }
+    }
 }
